Every map special effect reports the same gradation and the same raito: 1 and 50 are built into the class, so master data cannot make one effect differ from another. If a row does carry values for these two, they are ignored on load and lost when the row is written back out.

Let a row supply its own values under the JSON keys gradation and raito, and have them survive being written back. Rows that leave them out, or give null, must still report 1 and 50 and produce exactly the JSON they produce today.

Gradation and Raito look like ordinary per-row properties from the outside, but they are literals. The first getter returns 1 and the second returns 50, and the comments above them say outright that both are fixed for every row. A planner who wants one effect to differ in either respect has nowhere to put the number, because no row can influence what these getters return.

The loss also happens on the way out. The comment at the top of toJson says sixteen pairs are written and that Gradation and Raito are left out because they are constants. So a row that carried either key would be read without complaint, report the built-in number, and then be written back without the key. The author of such a row gets no sign that the value had no effect.

An example makes this concrete. Take a row with active_se_id "00123", gradation 3 and raito 80. Under the present lines Gradation is 1, Raito is 50, and the JSON ends with the active_se_id pair. What I want is 3 and 80 from the getters, with a gradation pair and a raito pair following active_se_id in the output.

The simplest approach would be two plain fields initialised to 1 and 50, loaded and written like their neighbours. I reject that because toJson would then emit two additional pairs for every row, including all those that never mention them. Something downstream may compare or store that text, and I have no reason to alter it for rows that do not use the feature.

Writing a pair only when its value differs from the default is nearly right, but it loses information. A row that explicitly says gradation 1 would come back without the key. Today that makes no difference to the getter, but it ties the saved row to whatever the default happens to be later. I prefer to remember whether the row spoke at all, and a nullable field says exactly that: null means the row was silent, and any number means it was given.

The getters then become a choice between the stored value and the default. I give the two defaults names as private constants, since the numbers otherwise sit in getters with no hint that they are fallbacks. For a row with neither key, the fields stay null and the results are 1 and 50, the same int and float values as now. The property names and types are untouched, so existing callers still compile.

Loading needs slightly more care than the surrounding assignments. The active_se_id line passes the current value as the fallback to JsonValue.get, and if I did only that for these two, I would end up storing the default and lose the distinction between silent and given. So I test for the key first and assign only when it is there. The fallback I pass is the getter's present value, so if JsonValue.get does resort to it, the reported number does not move.

A key whose value is null is the awkward middle case. I treat it as not given, because an exported table with an empty column could plausibly produce it, and an empty cell should mean the default. How JsonValue.get treats null has to be checked in its own code, but with the test in front of it the question does not arise for these two keys.

The dictionary itself can also be null. The library builds rows with an as cast to Dictionary, which yields null when an item is some other type. Whether JsonValue.get tolerates that is something I would still have to check, but if it does, a bare lookup of mine would introduce a new exception. The small helper therefore checks the dictionary before looking inside it, and answers false.

loadJson is public, so it can be called again on an existing object. Leaving the fields alone when a key is absent means a second load that omits gradation keeps the earlier one, which matches the fallback pattern visible on active_se_id. A second load with null behaves the same way. I do not add a means of resetting to the default, since nothing here suggests anyone needs it.

I do not validate the numbers. Zero or a negative value given explicitly is returned as given, and Raito stays undivided, as its comment already states, so 80 in the row is 80 from the getter. I could guess at sensible bounds, but the code that consumes these properties probably has its own expectations, and inventing limits here would silently change what a row says. That consumer should be checked before unusual values go into the master data.

On the writing side, the optional pairs go after active_se_id, each preceded by its own comma. That keeps the text for the existing sixteen pairs identical and in place, and the separators are right in all four combinations: neither, only gradation, only raito, or both. Both go through JsonValue.encode, which already takes int and float values in this class. The comments that call the two constants and explain why they are not written become false, so they have to change too.

One visible consequence deserves a look before release: if current master rows already contain either key, they stop being ignored and take effect. That is the intent, but a search of the data is worthwhile. BattleStatusEffect copies values such as Damage, Range and EffectTime from these rows and is not affected, because none of those getters is involved.

A test should pin down the silent row first: 1, 50, and JSON without either key. Then the row with 3 and 80 should report those values and still do so after its output is parsed and loaded again. An explicit 1 should stay in the output, each key alone should leave well-formed JSON, a null value should act like an absent key, and a second load without the keys should keep the earlier numbers.

@@ -5,6 +5,9 @@
  * recovery, attack, attack speed, both defences and range divide by 100 on the way out, while
  * toJson writes the raw stored numbers. MstLibraryMapSpecialEffect keeps these rows and looks them
  * up by Id, optionally combined with a TargetAttribute flag test.
+ *
+ * A row may also carry its own gradation and raito. Both keys are optional: a row that leaves one
+ * out reports the default (1 and 50), and toJson writes each of them only if the row supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 		////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Gradation reported by a row that does not supply its own
+		/// </summary>
+		const int DEFAULT_GRADATION = 1;
+
+		/// <summary>
+		/// Raito reported by a row that does not supply its own
+		/// </summary>
+		const float DEFAULT_RAITO = 50;
+
+		////////////////////////////////////////////////////////////
+
+		/// <summary>
 		/// アイテムごとにユニークな値
 		/// </summary>
 		int id = 0;
@@ -95,6 +110,18 @@
 		/// SE管理：5桁
 		/// </summary>
 		string active_se_id;
+
+		/// <summary>
+		/// Optional gradation of this row. null means the row did not supply one, which is kept
+		/// apart from a row that supplies the default value explicitly.
+		/// </summary>
+		int? gradation = null;
+
+		/// <summary>
+		/// Optional raito of this row. null means the row did not supply one, which is kept
+		/// apart from a row that supplies the default value explicitly.
+		/// </summary>
+		float? raito = null;
 
 		////////////////////////////////////////////////////////////		
 		public MstMapSpecialEffect(Dictionary<string, object> json) {
@@ -132,13 +159,23 @@
 		public int ActiveEffectId { get { return this.active_effect_id; } }
 		public string ActiveSeId { get { return this.active_se_id; } }
 		/// <summary>
-		/// Fixed at 1 for every row; no field or JSON key feeds it.
-		/// </summary>
-		public int Gradation { get { return 1; } }
-		/// <summary>
-		/// Fixed at 50 for every row and, unlike the scaled getters, not divided by 100.
-		/// </summary>
-		public float Raito { get { return 50; } }
+		/// The row's own "gradation" if it supplied one, otherwise 1. The value is returned
+		/// exactly as read, without any range check.
+		/// </summary>
+		public int Gradation {
+			get {
+				return this.gradation.HasValue ? this.gradation.Value : DEFAULT_GRADATION;
+			}
+		}
+		/// <summary>
+		/// The row's own "raito" if it supplied one, otherwise 50. Unlike the scaled getters it
+		/// is not divided by 100, e.g. a stored 80 gives 80.
+		/// </summary>
+		public float Raito {
+			get {
+				return this.raito.HasValue ? this.raito.Value : DEFAULT_RAITO;
+			}
+		}
 
 		////////////////////////////////////////////////////////////	
 		public void loadJson(Dictionary<string, object> json) {
@@ -163,13 +200,36 @@
 			this.active_effect_id = JsonValue.get<int>(json, "active_effect_id", this.active_effect_id);
 			// Kept as a string, so a five-digit ID with leading zeros keeps its exact text.
 			this.active_se_id = JsonValue.get<string>(json, "active_se_id", this.active_se_id);
+			// Optional keys: the fields are assigned only when the row really supplies a value, so
+			// that toJson can tell such a row from one that relies on the defaults. A later load
+			// without the key keeps the earlier value.
+			if (hasValue(json, "gradation")) {
+				this.gradation = JsonValue.get<int>(json, "gradation", this.Gradation);
+			}
+			if (hasValue(json, "raito")) {
+				this.raito = JsonValue.get<float>(json, "raito", this.Raito);
+			}
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True if the row supplies a value for an optional key. A missing key and a key whose
+		/// value is null both count as not supplied, and so does a missing row.
+		/// </summary>
+		static bool hasValue(Dictionary<string, object> json, string key) {
+			if (json == null) {
+				return false;
+			}
+			object value;
+			return json.TryGetValue(key, out value) && value != null;
 		}
 
 		////////////////////////////////////////////////////////////		
 		public string toJson() {
 			StringBuilder sb = new StringBuilder();
-			// Sixteen pairs are written in loadJson's key order, comma-separated inside one
-			// object; Gradation and Raito are not written because they are constants.
+			// Sixteen pairs are always written in loadJson's key order, comma-separated inside one
+			// object. gradation and raito follow them only when the row supplied them, so a row
+			// that relies on the defaults gets no extra keys.
 			sb.Append("{");
 			sb.Append(JsonValue.encode("id", this.id));
 			sb.Append(",");
@@ -204,6 +264,16 @@
 			sb.Append(JsonValue.encode("active_effect_id", this.active_effect_id));
 			sb.Append(",");
 			sb.Append(JsonValue.encode("active_se_id", this.active_se_id));
+			// Each optional pair brings its own leading comma, so either one can stand alone. A
+			// supplied value is written even if it equals the default.
+			if (this.gradation.HasValue) {
+				sb.Append(",");
+				sb.Append(JsonValue.encode("gradation", this.gradation.Value));
+			}
+			if (this.raito.HasValue) {
+				sb.Append(",");
+				sb.Append(JsonValue.encode("raito", this.raito.Value));
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
